When the player taps a character on the home screen, the speech balloon draws a line at random from the lines they have unlocked. Nothing stops the same line from coming up twice or three times in a row, so repeated taps often feel stuck on one phrase. Normal taps should avoid the lines shown most recently, as long as another unlocked line is still available. By default only the immediately previous line should be avoided. The number of recent lines to avoid should be adjustable in the inspector or from code, and 0 should restore today's purely random pick.

Today ShowTweet builds tweetLst from _oyajiTweetArry, using the five flags in oyajiFavoritArray-style order: all five lines when the master favourite ids sum to -5, the first four when both sums are 5, and otherwise whichever of the user's favourite flags are 1. It then sets _tweetText.text to the fifth line when isHate is set, or else to tweetLst[UnityEngine.Random.Range(0, tweetLst.Count)]. Each draw is independent. With three unlocked lines, the chance of seeing the same line as the previous tap is one in three. With two lines it is one in two. The class keeps no memory of what it said last, so nothing better is possible in the present lines.

The fix needs a short per-character record of recently shown lines and a filtered draw. I hold the record in a Queue<string>, since System.Collections.Generic is already imported, and I bound its length with a serialized int. The default is 1, so the out-of-the-box behaviour is "never the same line twice in a row". Setting it to 0 switches the feature off and brings back the pure random pick. Because the field has an initializer, the default also applies where the controller is created with AddComponent at runtime rather than placed in a scene. For callers that prefer code over the inspector, I add a public setter named in the same style as OyajiStateSet. It clamps negative values to 0 and trims the queue when the limit shrinks.

I record history by text rather than by index. The existing code already identifies the chosen line by comparing text: the loop that sets setMsgType matches _tweetText.text against _oyajiTweetArry. Switching to indices would change which voice clip plays when two lines share a text. That is outside what is wanted, so the voice lookup stays exactly as it is and the record works on the same strings.

The filter must never empty the draw. A single unlocked line has to keep appearing, and a history length larger than the number of unlocked lines must not starve the pick. So I only look at the newest entries, at most tweetLst.Count - 1 of them, taken from the tail of the queue's array, which runs oldest first. I drop those texts from tweetLst with FindAll. If duplicate texts still leave the result empty, the draw falls back to the full tweetLst. The whole filter is skipped when isHate is set, when the setting is 0, or when only one line is unlocked.

Hate reactions from items keep forcing the fifth line exactly as now, and I do not record them. The hate balloon is a reaction to an item, not part of the tap conversation. Recording it would make the next ordinary tap avoid word5 for reasons the player never connects with tapping. Only a normal pick is enqueued, and the queue is trimmed to the limit after each enqueue.

For an example, take three distinct unlocked lines A, B and C, with the default limit of 1, where the last tap showed B. Today the next tap picks A, B or C with equal chance. Under the new lines the check covers min(1, 2) = 1 entry, B, so the draw is A or C. With a limit of 5 and a history of A, C, B, the check covers min(3, 2) = 2 entries, C and B, so the next line is A. With a single unlocked line A and a last line of A, tweetLst.Count is 1, the filter is skipped, and A shows as before.

The record belongs to the oyaji, not to the GameObject. BaseSetting is where a controller is bound to an oyaji id and _oyajiTweetArry is filled, so I clear the queue right after that array is set. If a controller is ever re-set to another oyaji, stale texts from the previous character cannot suppress lines of the new one.

The early return for an empty tweetLst on a normal tap stays ahead of the new filter, so that path still sets WARK and returns without a balloon. The balloon colour, the voice playback, the 1 s and 0.5 s waits and the callback are untouched. The comment about Random.Range needs rewording because it now ranges over the filtered list. The file header also describes BaseSetting and ShowTweet, so it should mention the record as well.

The cnt loop variable in the new block sits inside a nested if, while the method's other cnt loops are siblings at method level, so C# scoping has no conflict. The lambda parameter name is also distinct from localData, which is used earlier in the method.

A test should fix a few behaviours. With two distinct unlocked lines and the default limit, consecutive normal taps always alternate. With the limit at 0, repeats remain possible. A hate tweet neither filters nor alters the record. A single unlocked line is still shown on every tap. Lowering the limit through the setter drops the oldest entries first.

@@ -2,7 +2,9 @@
  * Runs a character on the home screen. It loads sprite arrays into its own static pool, sets
  * itself up from master data, shows a speech balloon with an optional voice line on tap and opens
  * the detail popup on a long press. BaseSetting must be called first, because it sets the image
- * key Update waits on, the five lines ShowTweet picks from and the voice key. OyajiPointerDown and
+ * key Update waits on, the five lines ShowTweet picks from and the voice key, and clears the record
+ * of recently shown lines; ShowTweet keeps that record so that a normal tap avoids the last few
+ * lines (one by default, none when set to 0) while another unlocked line is left. OyajiPointerDown and
  * OyajiPointerUp bracket a press: Update counts its length each frame and opens the popup past the
  * threshold, and release triggers the tap action only while the popup is closed. ShowTransformBox
  * passes the before and after forms to the transform scene through static fields and starts the
@@ -56,6 +58,13 @@
 
     /// <summary>おやじ台詞キー</summary>
     private string _oyajiVoiceKey = default(string);
+
+    /// <summary>直近に表示した発言を避ける件数(0で無効)</summary>
+    [SerializeField]
+    private int _tweetNoRepeatCount = 1;
+
+    /// <summary>直近に表示した発言履歴(古い順)</summary>
+    private Queue<string> _recentTweetQueue = new Queue<string>();
 
     /// <summary>おやじ画像プール</summary>
     private static Dictionary<string, Sprite[]> _oyajiImgPool = new Dictionary<string, Sprite[]>();
@@ -174,6 +183,9 @@
         // the line shown when isHate is set.
         _oyajiTweetArry = new string[] { _selectOyajiData.word1, _selectOyajiData.word2, _selectOyajiData.word3, _selectOyajiData.word4, _selectOyajiData.word5 };
 
+        // The record of recent lines belongs to this oyaji's lines, so it starts empty here.
+        _recentTweetQueue.Clear();
+
         // おやじ台詞の再生を開始する
         if (_selectOyajiData.voice != null && _selectOyajiData.voice != string.Empty)
         {
@@ -248,8 +260,35 @@
             yield break;
         }
 
-        // The int Random.Range excludes its upper bound, so any unlocked line can be picked.
-        _tweetText.text = (isHate) ? _oyajiTweetArry[4] : tweetLst[UnityEngine.Random.Range(0, tweetLst.Count)];
+        // On a normal tap the most recently shown lines are left out of the draw. At most one fewer
+        // than the unlocked lines is checked, and if duplicate texts still empty the draw, the full
+        // list is used, so a line is always picked.
+        List<string> drawLst = tweetLst;
+        if (!isHate && _tweetNoRepeatCount > 0 && tweetLst.Count > 1)
+        {
+            string[] recentArry = _recentTweetQueue.ToArray();
+            int checkCnt = Mathf.Min(recentArry.Length, tweetLst.Count - 1);
+            List<string> checkLst = new List<string>();
+            for (int cnt = recentArry.Length - checkCnt; cnt < recentArry.Length; cnt++)
+            {
+                checkLst.Add(recentArry[cnt]);
+            }
+
+            List<string> freshLst = tweetLst.FindAll(tweet => !checkLst.Contains(tweet));
+            if (freshLst.Count > 0)
+            {
+                drawLst = freshLst;
+            }
+        }
+
+        // The int Random.Range excludes its upper bound, so any line left in the draw can be picked.
+        _tweetText.text = (isHate) ? _oyajiTweetArry[4] : drawLst[UnityEngine.Random.Range(0, drawLst.Count)];
+
+        // Only normal picks are recorded; the forced hate line does not affect later taps.
+        if (!isHate)
+        {
+            RememberTweet(_tweetText.text);
+        }
 
         int setMsgType = 0;
 
@@ -371,6 +410,40 @@
     {
         _balloon.SetActive(state);
     }
+
+    /// <summary>
+    /// 発言の重複回避件数の設定
+    /// </summary>
+    /// <param name="count">直近何件の発言を避けるか(0で無効)</param>
+    public void TweetNoRepeatCountSet(int count)
+    {
+        _tweetNoRepeatCount = Mathf.Max(0, count);
+
+        while (_recentTweetQueue.Count > _tweetNoRepeatCount)
+        {
+            _recentTweetQueue.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// 表示した発言を履歴に残す
+    /// </summary>
+    /// <param name="tweet">表示した発言</param>
+    private void RememberTweet(string tweet)
+    {
+        if (_tweetNoRepeatCount <= 0)
+        {
+            _recentTweetQueue.Clear();
+            return;
+        }
+
+        _recentTweetQueue.Enqueue(tweet);
+
+        while (_recentTweetQueue.Count > _tweetNoRepeatCount)
+        {
+            _recentTweetQueue.Dequeue();
+        }
+    }
     #endregion
 
     #region メソッド(ライフサイクル)
